The first weather test is named for W, Z and StartWCS moving the forecast in with its temperature. It only checks the temperature after the first W press, and that check indexes the offsets with a fixed 2 instead of overcast's own enum value. If a Z press or StartWCS changed the weather but left the old temperature behind, the test would still pass. So would a W press with GodMode off that moved the temperature without the weather. Every weather move in that test should be checked for both the weather and the temperature that belongs to it.

The first test presses W with the scene's default forecast and asserts that overcast is now current. It then asserts that Temperature equals SeasonTemperatures[0] plus WeatherTemperatureOffsets[2]. Its own comment says the offset is indexed by the weather's enum value, so the literal 2 only stands in for overcast by position. If overcast ever sits elsewhere in WeatherStatuses, the test checks the wrong offset.

The second weakness matters more. Three weather moves happen in this test. The W press in GodMode brings overcast. With GodMode off, Z brings lightRain. After the G key, StartWCS brings clear. Only the first move has its temperature checked. The other two moves assert only WeatherNow, plus the trend after Z. The test name promises that these moves bring the temperature with them, but nothing enforces that for Z or StartWCS. The W press with GodMode off is supposed to be a no-op. If it changed Temperature to lightRain's value while leaving WeatherNow at overcast, nothing would catch it.

Here is an example. Suppose Z sets WeatherNow to lightRain but forgets to apply the new temperature, so Temperature stays at overcast's value. Today the test checks WeatherNow, which passes. It checks TempForeCast against stable, which may well pass too, depending on how the trend is computed. The test goes green. With the new checks, the Temperature assertion after Z expects SeasonTemperatures[0] plus WeatherTemperatureOffsets[(int)lightRain], gets overcast's sum, and fails. Only when lightRain and overcast happen to share an offset would the mistake stay hidden.

A second example uses the first check. If the enum were ordered so that overcast had value 1, the present line would compare Temperature against offset 2, which belongs to some other status. The test would fail for a sound game, or pass for a broken one whenever the two offsets coincide. With the index taken as (int)AtmosGator.WeatherStatuses.overcast, the expected value always belongs to the status being asserted.

I want a single small helper, local to this class, that takes the expected status. It asserts that WeatherNow equals it and that Temperature equals SeasonTemperatures[0] plus WeatherTemperatureOffsets[(int)status]. Pairing the two checks is deliberate: a move that brings the weather but not its temperature, or the reverse, fails either way. The helper replaces the bare WeatherNow assertion after the first W, after the GodMode-off W, after Z and after StartWCS, so each move gets the same check. The helper is private and static, like the Atmos and Env properties.

I considered calling the helper from ChangeTo, since most other tests that switch weather go through it. ChangeTo is also used from the audio tests with lightRain and heavyRain. Adding assertions there would change what those callers get. They might fail for a reason unrelated to what they test, and ChangeTo presses W without running frames. I leave ChangeTo as it is and keep the checks in the test whose name claims them.

I also considered folding the trend into the helper. The existing trend line after the first W compares the forecast's temperature with Temperature. The Z section asserts stable because forecast and current weather match. Whether StartWCS recomputes TempForeCast the same way is probably so, but I have not checked it. Asserting it there would widen the claim beyond what the test name covers. I keep the two existing trend assertions exactly as they are and leave the trend out of the helper. The forecastTemperature local stays, because the trend line still uses it.

For the GodMode-off W press, the helper is called with overcast. That pins both halves of the no-op: the weather is unchanged, and the temperature is still overcast's. The comment above that section currently says only that the weather is left unchanged. I extend it to mention the temperature, and to say that Z brings lightRain's temperature with it. The StartWCS comment gains the note that clear's temperature comes in straight away. The first comment gains that W brings in overcast's temperature. The comment about the forecast temperature changes from "is" to "is likewise", since the current-temperature formula now lives in the helper's comment.

Edge cases are few. The temperature appears to be applied at once rather than eased: the existing check runs right after the W press with no extra frames, and I rely on the same timing for Z and StartWCS. None of the new checks adds frames, so the sequence of commands sent to the harness is unchanged. The only difference is that more state is inspected between them. Assert.Equal on floats is exact here. Both sides come from the same two arrays added the same way, so there is no rounding gap to allow for.

The one behaviour this pins that was unpinned is that every weather move applies the temperature of the status it brings in. This holds whether the move comes from W in GodMode, Z, or the StartWCS button. It also pins that W with GodMode off moves neither. No other test in the class changes.

@@ -27,36 +27,46 @@
             h.Run("key W");
         }
 
+        // Checks that the given weather is the current one and that its temperature came in with
+        // it: season entry 0 plus the offset indexed by the weather's own enum value, so the check
+        // does not depend on where a status sits in the enum.
+        static void AssertWeatherAndTemperature(AtmosGator.WeatherStatuses weather)
+        {
+            Assert.Equal(weather, Atmos.WeatherNow);
+            Assert.Equal(Atmos.SeasonTemperatures[0] + Atmos.WeatherTemperatureOffsets[(int)weather], Atmos.Temperature);
+        }
+
         [Fact]
         public void WZAndStartWcsMoveTheForecastInWithItsTemperature()
         {
-            // With the scene's default forecast, W makes overcast the current weather and fires
-            // OnWexChanged.
+            // With the scene's default forecast, W makes overcast the current weather, brings in its
+            // temperature and fires OnWexChanged.
             Harness h = new Harness(2).Run("frames 5", "key W");
-            Assert.Equal(AtmosGator.WeatherStatuses.overcast, Atmos.WeatherNow);
-            // The forecast temperature is season entry 0 plus the offset indexed by the forecast's
-            // enum value. The trend is aug when that is above the current temperature, dim when
-            // below and stable when equal; for example, 25 against 22 gives aug.
+            AssertWeatherAndTemperature(AtmosGator.WeatherStatuses.overcast);
+            // The forecast temperature is likewise season entry 0 plus the offset indexed by the
+            // forecast's enum value. The trend is aug when that is above the current temperature,
+            // dim when below and stable when equal; for example, 25 against 22 gives aug.
             float forecastTemperature = Atmos.SeasonTemperatures[0] + Atmos.WeatherTemperatureOffsets[(int)Atmos.WeatherForecast];
-            Assert.Equal(Atmos.SeasonTemperatures[0] + Atmos.WeatherTemperatureOffsets[2], Atmos.Temperature);
             Assert.Equal(forecastTemperature > Atmos.Temperature ? AtmosGator.TemperaturesForecast.aug : forecastTemperature < Atmos.Temperature ? AtmosGator.TemperaturesForecast.dim : AtmosGator.TemperaturesForecast.stable, Atmos.TempForeCast);
             Assert.Contains("event OnWexChanged", h.Output);
 
-            // With GodMode off, W leaves the weather unchanged and Z moves the lightRain forecast
-            // in; the trend is then stable because forecast and current weather match.
+            // With GodMode off, W leaves the weather and its temperature unchanged, and Z moves the
+            // lightRain forecast in with lightRain's temperature; the trend is then stable because
+            // forecast and current weather match.
             Env.GodModeOn = false;
             Atmos.WexType = AtmosGator.WeatherEngineTypes.Fix;
             Atmos.WeatherForecast = AtmosGator.WeatherStatuses.lightRain;
             h.Run("key W");
-            Assert.Equal(AtmosGator.WeatherStatuses.overcast, Atmos.WeatherNow);
+            AssertWeatherAndTemperature(AtmosGator.WeatherStatuses.overcast);
             h.Run("key Z");
-            Assert.Equal(AtmosGator.WeatherStatuses.lightRain, Atmos.WeatherNow);
+            AssertWeatherAndTemperature(AtmosGator.WeatherStatuses.lightRain);
             Assert.Equal(AtmosGator.TemperaturesForecast.stable, Atmos.TempForeCast);
 
-            // StartWCS in the debug window brings the forecast, here clear, straight in.
+            // StartWCS in the debug window brings the forecast, here clear, straight in together
+            // with clear's temperature.
             Atmos.WeatherForecast = AtmosGator.WeatherStatuses.clear;
             h.Run("key G", "click StartWCS");
-            Assert.Equal(AtmosGator.WeatherStatuses.clear, Atmos.WeatherNow);
+            AssertWeatherAndTemperature(AtmosGator.WeatherStatuses.clear);
         }
 
         [Fact]
